The day slider and the time slider on the reservation period screen should behave identically apart from the list and command they use, yet their setup is written out twice in OnViewCreated. Padding, deferred attachment and the range check on the reported index each exist in two copies, so a correction to one slider can easily miss the other. We want that shared behaviour stated once, with only the real differences between days and times left at the point of use. What the user sees, and which commands run for which entry, must stay the same.

OnViewCreated builds two vertical sliders from the same recipe. For each it creates a SliderLayoutManager with the same three arguments, posts work to the RecyclerView, converts 50 dp to pixels, uses the result as top and bottom padding, subscribes to ItemIndexSelected, and finally sets the layout manager and the adapter. The day version and the time version differ only in which view, adapter, list and command they mention.

The copies have already begun to drift in small ways. The padding value is first called pixels and then copied into w for days and into y for times, which suggests a difference that does not exist. The explanation of why the work is posted sits only beside the day slider, and the time slider's range check just refers back to the day one. Someone who changes the padding or the bounds check has to notice that a second place needs the same treatment, and nothing in the code enforces it.

What truly varies is small: the RecyclerView, its adapter, where the current list comes from, and what to do with the chosen item. I can make those four things the parameters of one private generic method, SetUpSlider, and let everything else live inside it. The type parameter stands for the day or time model, so the item handed to the callback stays typed and no casts are needed.

The method also creates the layout manager and returns it. The time manager has to remain reachable afterwards because the TimeModel setter scrolls it, so that result goes into _timeSlideManager; the day call can simply ignore the return value, as nothing else in OnViewCreated uses the day manager after setup. I prefer this to creating the managers outside and passing them in, since that would leave the identical constructor call written twice. The reason for the field then belongs next to its declaration.

The list must not be passed as a plain value. Today the handler reads ViewModel.DayModels or ViewModel.TimeModels when the event fires, not when the view is created, and the view model can replace its lists through the bindings in the meantime. If I passed the list itself, the slider could check an index against a stale list. So the parameter is a function that returns the list, and the handler calls it on each event. It then holds the result in a local, so the null check, the count and the lookup all use the same list object, where the present code reads the property separately for each step.

The commands stay inside small lambdas at the two call sites instead of being passed as command objects. That keeps the null-conditional Execute exactly as it is, including looking up the command at the moment of selection, and it spares the shared method from depending on a particular command interface. The view model lists are probably plain List properties, since they are bound to List properties on the fragment; accepting IList of the model type covers that and leaves a little room.

The bounds check can read more directly. Count - 1 >= p and p < Count mean the same for these integers. With three days, a reported index of 2 gives 2 >= 2 today and 2 < 3 afterwards, so the third day goes to DaySelectedCommand either way. An index of 3 gives 2 >= 3 today and 3 < 3 afterwards, both false, so nothing runs. With an empty list, index 0 is rejected by both forms, and a null list is skipped by both.

A negative index is the one input neither form stops. For -1 the present check passes and the indexer throws, and the new check lets it through to the same indexer. Whether the layout manager can ever report -1 needs checking in its own code. Quietly swallowing it here would be a change of behaviour mixed into a restructuring, so I leave that outcome alone.

Timing matters, so the posting stays inside the shared method. The padding conversion also stays inside the posted work, which means Context is still read there, as now. At a density of 2.0 the 50 dp come to 100 pixels at the top and bottom of each list before and after. The subscription, the layout manager and the adapter keep their order within that work, and the day slider is still posted before the time slider.

One subtle difference is in what the posted work captures. The present lambdas read _dayAdapter, _timeAdapter and _timeSlideManager from the fragment when they run, while the shared method holds on to the objects it was given. In a normal pass these are the same objects. If the view were created again before the queued work ran, the old list would keep its own manager and adapter instead of picking up the newer ones, which is the safer result.

Both adapters still have to exist before the binding set is applied, because the first values reach them through the setters. I create the day adapter and then the time adapter, set up the two sliders, and only then reach the bindings, so that condition holds, and _timeSlideManager is assigned by then too. The two ClickAction lambdas remain separate: each is a single line set on its own adapter type, and folding them in would need a common base type that I have no evidence for.

A test should pin the selection rule for both sliders: with three entries, index 2 runs the matching command with the third entry, and index 3 runs nothing. It should also replace the view model's list after setup and confirm that the next reported index is resolved against the new list, since that is the easiest thing to break here. On a device it is worth checking that both lists have equal top and bottom padding, and that changing the selected time in the view model still moves the time slider, which confirms that the returned manager is the attached one.

@@ -38,6 +38,7 @@
         /// </summary>
         ReservationPeriodDayAdapter _dayAdapter;
         ReservationPeriodTimeAdapter _timeAdapter;
+        // Kept in a field because the TimeModel setter scrolls it.
         SliderLayoutManager _timeSlideManager;
 
         List<ReservationPeriodDayModel> _dayModels = new List<ReservationPeriodDayModel>();
@@ -123,60 +124,19 @@
             var btn_next = view.FindViewById<Android.Widget.Button>(Resource.Id.btn_next);
 
              
-            // The day manager stays local, while the time manager is kept in a field because the
-            // TimeModel setter scrolls it.
-            var dayManager = new SliderLayoutManager(Context, SliderLayoutManager.Vertical, false);
-             _timeSlideManager = new SliderLayoutManager(Context, SliderLayoutManager.Vertical, false);
             _dayAdapter = new ReservationPeriodDayAdapter();
             // The adapter passes the tapped item view, and GetChildLayoutPosition turns it into
             // its adapter position.
             _dayAdapter.ClickAction = s => rv_day.SmoothScrollToPosition(rv_day.GetChildLayoutPosition(s));
 
-            // Posting defers padding, the layout manager and the adapter until the list runs its
-            // queued work. The bindings below are applied before then, so the adapter already
-            // holds its data when it is attached.
-            rv_day.Post(() =>
-            {
-                // 50 dp becomes device pixels, e.g. 100 px at density 2.0, and is used as top and
-                // bottom padding around the list items.
-                var pixels = (int)ContextExtensions.ConvertToPx(Context, 50, ComplexUnitType.Dip);
-                int w = pixels;
-                 
-                rv_day.SetPadding(0, w, 0, w);
-
-                dayManager.ItemIndexSelected += p =>
-                {
-                    // Count - 1 >= p means p < Count, so with 3 days index 3 is ignored. The list
-                    // is read from the view model when the event fires.
-                    if (ViewModel.DayModels != null && ViewModel.DayModels.Count - 1 >= p)
-                    {
-                        ViewModel.DaySelectedCommand?.Execute(ViewModel.DayModels[p]);
-                    }
-                };
-                rv_day.SetLayoutManager(dayManager);
-                rv_day.SetAdapter(_dayAdapter);
-            });
-             
             _timeAdapter = new ReservationPeriodTimeAdapter();
             _timeAdapter.ClickAction = s => rv_time.SmoothScrollToPosition(rv_time.GetChildLayoutPosition(s));
-            rv_time.Post(() =>
-            {
-                var pixels = (int)ContextExtensions.ConvertToPx(Context, 50, ComplexUnitType.Dip);
-                int y = pixels;
-                rv_time.SetPadding(0, y, 0, y);
-
-                _timeSlideManager.ItemIndexSelected += p =>
-                {
-                    // Same range check as for days, against the view model's time list.
-                    if (ViewModel.TimeModels != null && ViewModel.TimeModels.Count - 1 >= p)
-                    {
-                        ViewModel.TimeSelectedCommand?.Execute(ViewModel.TimeModels[p]);
-                    }
-                };
-                rv_time.SetLayoutManager(_timeSlideManager);
-                rv_time.SetAdapter(_timeAdapter);
-            });
-
+                 
+            SetUpSlider(rv_day, _dayAdapter, () => ViewModel.DayModels,
+                day => ViewModel.DaySelectedCommand?.Execute(day));
+            _timeSlideManager = SetUpSlider(rv_time, _timeAdapter, () => ViewModel.TimeModels,
+                time => ViewModel.TimeSelectedCommand?.Execute(time));
+             
             // Applied after both adapters exist, so the first values from the view model reach
             // them through the setters.
             var set = this.CreateBindingSet<ReservationPeriodFragment, ReservationPeriodViewModel>();
@@ -193,5 +153,36 @@
 
             set.Apply();
         }
+
+        // Creates the layout manager of one slider and attaches it together with the adapter. The
+        // list is asked for each time an index is reported, so the check uses the current one.
+        SliderLayoutManager SetUpSlider<T>(RecyclerView slider, RecyclerView.Adapter adapter,
+            Func<IList<T>> getModels, Action<T> onSelected)
+        {
+            var manager = new SliderLayoutManager(Context, SliderLayoutManager.Vertical, false);
+
+            // Posting defers padding, the layout manager and the adapter until the list runs its
+            // queued work. OnViewCreated applies the bindings before then, so the adapter already
+            // holds its data when it is attached.
+            slider.Post(() =>
+            {
+                // 50 dp becomes device pixels, e.g. 100 px at density 2.0, and is used as top and
+                // bottom padding around the list items.
+                var padding = (int)ContextExtensions.ConvertToPx(Context, 50, ComplexUnitType.Dip);
+                slider.SetPadding(0, padding, 0, padding);
+
+                manager.ItemIndexSelected += p =>
+                {
+                    // With 3 entries index 3 is ignored.
+                    var models = getModels();
+                    if (models != null && p < models.Count)
+                        onSelected(models[p]);
+                };
+                slider.SetLayoutManager(manager);
+                slider.SetAdapter(adapter);
+            });
+
+            return manager;
+        }
     }
 }
